Make a simulated round of AI club battles independent of list order. Today a club's earlier results in the same round shift its win chance, exp and score loss in later matches, so a club's position in the list affects how it fares. Every match in a round should be judged on the standings the round began with, with all of a club's results still counting towards its score.

SimulateClubBattle walks the array once and settles each match as it goes. The win rate adjustment comes from clubs[i].Score and clubs[j].Score, and CalculScore then receives winner.Score and loser.Score by ref, so both fields change before the next challenger is handled. A club can fight more than once per round, as the existing comment says, so later matches read scores that earlier matches have already moved. The first match is always judged on the true standings, later ones can be judged on a mixture, and which club gets which depends on its index as well as on the random draws.

Two clubs show it, because each must then challenge the other. Say both start at 1000, DIFFER_SCORE_CHANGE_WIN_RATE is 10, a win adds 30 and a loss costs 15; these figures are only for illustration. If the first club wins the opening match, the scores become 1030 and 985. The second club's challenge now computes -45 / 10, which is -4, so it fights at four points under the base rate, provided the clamp allows that much. CalculScore also sees a gap of 45 where the round began with none. With the starting scores kept aside, the adjustment is 0 and the second match is settled as an even one. If the first club wins again, the totals are still 1060 and 970.

I want to copy the scores before the loop and use that copy both for the win rate and as the input to CalculScore. Fixing only the win rate would leave exp and the deduction dependent on order, since exp is derived from the scores passed in. Shuffling the array would merely make the advantage random. Collecting the matches first and settling them afterwards would not help either, because the settlements would still feed into each other.

CalculScore overwrites what it is given, so it has to work on local values, and only the difference from the starting score is added to the club. Assigning the result directly would discard earlier matches whenever a club fights twice. Exp and level can still be applied straight away, as neither is read when a match is decided. The random draws keep their order and count, and the array itself is not rearranged, which matters because SaveDataManager passes in its saved EnemyClubInfo.

One consequence deserves attention: the score loss probably depends on the loser's score band, so a club that drops out of a band mid-round now keeps its starting rate until the next round. That follows from judging the round on one set of standings, though the lowest band should be checked against several losses in a row. A test can use two clubs with equal scores and low exp: whoever wins, both matches must grant the exp of an even match. A second should confirm that a club fighting twice keeps both score changes.

@@ -101,24 +101,40 @@
         // With fewer than two clubs there is no opponent to pick.
         if (clubs.Length < 2)
             return;
+        // All matches of a round count as played at the same time, so each one is decided and
+        // settled from the scores the clubs held when the round began. Otherwise the result would
+        // depend on the order of the array.
+        int[] startScores = new int[clubs.Length];
+        for (int i = 0; i < clubs.Length; i++)
+        {
+            startScores[i] = clubs[i].Score;
+        }
         for (int i = 0; i < clubs.Length; i++)
         {
             // Random.Range with ints excludes the upper bound, so the offset runs from 1 to
             // Length-1 and j never equals i. For example, with 4 clubs, i=3 and an offset of 2
             // give j=1.
             int j = (i + Random.Range(1, clubs.Length)) % clubs.Length;
-            int change = Mathf.Clamp((clubs[i].Score - clubs[j].Score) / ClubConfig.DIFFER_SCORE_CHANGE_WIN_RATE,
+            int change = Mathf.Clamp((startScores[i] - startScores[j]) / ClubConfig.DIFFER_SCORE_CHANGE_WIN_RATE,
                 -ClubConfig.CHANGEEABLE_WIN_RATE, ClubConfig.CHANGEEABLE_WIN_RATE);
             // Random.Range(0, 100) yields 0-99, so the sum is the challenger's chance in percent.
             // A club can fight more than once per round, because it may also be picked as an
             // opponent.
             bool challengerWin = Random.Range(0, 100) < ClubConfig.BASE_WIN_RATE + change;
-            JsonEnemyClubInfo winner = challengerWin ? clubs[i] : clubs[j];
-            JsonEnemyClubInfo loser = challengerWin ? clubs[j] : clubs[i];
+            int winnerIndex = challengerWin ? i : j;
+            int loserIndex = challengerWin ? j : i;
+            JsonEnemyClubInfo winner = clubs[winnerIndex];
+            JsonEnemyClubInfo loser = clubs[loserIndex];
+            int winnerScore = startScores[winnerIndex];
+            int loserScore = startScores[loserIndex];
             int winExp, loseExp;
-            // Exp is derived from the scores before CalculScore changes them, and is then fed into
-            // each side's level progress.
-            CalculScore(ref winner.Score, ref loser.Score, out winExp, out loseExp);
+            // Exp is derived from the starting scores before CalculScore changes the local copies,
+            // and is then fed into each side's level progress.
+            CalculScore(ref winnerScore, ref loserScore, out winExp, out loseExp);
+            // Only the gain or loss of this match is added, so that a club fighting more than once
+            // keeps the results of its other matches.
+            winner.Score += winnerScore - startScores[winnerIndex];
+            loser.Score += loserScore - startScores[loserIndex];
             AddClubExp(ref winner.CurExp, ref winner.ClubLv, winExp);
             AddClubExp(ref loser.CurExp, ref loser.ClubLv, loseExp);
         }
